When a four-wire resistance setup fails, the driver code that asked for it cannot find out. Configure returns normally, and the only trace is a low-verbosity log line, so a reading may be taken from a meter that never accepted the setup.

Let driver code holding the four-wire object ask, after any of the three Configure forms, whether the last setup succeeded and which error came back. An answer from an earlier setup must never pass for the latest one. Commands sent, log messages and the non-throwing behaviour on an error result must stay as they are.

Each of the three Configure methods puts the return value of unique.ConfigureMultimeter into a local named result, compares it with Errors.None, and writes a low-verbosity message when they differ. The local then goes out of scope. The methods are void, so a refused setup and an accepted one look identical to whoever called. The header comment says as much: the result is neither thrown nor returned.

That matters more here than a lost status usually would. If the setup is refused, the meter is probably still in whatever function it had before, and a reading taken next would be treated as four-wire resistance when it is not. The information needed to avoid this already arrives in the method; it only has to outlive the call.

The signatures cannot carry it. All three methods are overrides returning void, so a different return type would mean changing the base class and everything that derives from it. Throwing on a bad result would reach every present caller and turn a run that continues today into one that stops. Keeping the outcome on the object, where interested code can read it and the rest can ignore it, fits what is here without disturbing anyone.

I want two readable members: LastConfigureSucceeded, a bool, and LastConfigureResult, the Errors value itself. The value alone is not enough, because Errors.None would have to mean both "the setup worked" and "nothing has been set up yet". With the bool beside it, Errors.None plus false means no result was obtained, and any other value with false is the reason for the failure. Both are internal with private setters, which matches the DIO field next to them and suffices for the driver: DMM keeps this object in an internal field and DMMResistance_xx in a private one.

Stale answers are the main trap. Suppose one Configure call succeeds and a later one is cut short by an exception, either in unique.SelectResistanceRange or in ConfigureMultimeter. If the outcome were only written after the command returned, the object would still claim success from the earlier call. So each Configure clears the outcome as its very first statement, before the range is turned into a token, and only a returned result can set it again. The exception itself still travels to the caller as it does now.

Initialize needs the same clearing. DMM initialises the object with dmmUniqueLibrary or with dmmUniqueLibrary34410A, and an outcome obtained through one library says nothing about a setup through another. Clearing there costs one call and makes a re-initialised object answer like a fresh one. The ordinary field defaults already cover the time before Initialize, as far as the bool is concerned, since it starts out false.

Sending the command and recording its result belong together, so a small private method, SendConfiguration, does both and returns whether the result was Errors.None. I leave the logging in the individual Configure methods and do not move it along. Their messages differ, and createLogMessage may well take note of the method that calls it; that would have to be checked before moving it, and nothing here requires the move. The condition in front of each message becomes the negated return value, which is true in exactly the cases where result != Errors.None is true today.

Take Configure() with a library that answers something other than Errors.None. At present "CONFigure:FRESistance" is sent, the message about failing to configure Four Wire Resistance is logged, and the caller learns nothing. Afterwards the same command and message go out, LastConfigureSucceeded is false and LastConfigureResult holds the returned error. Take next a range whose token is 1000 with a resolution of 0.001, accepted by the library. The string is "CONFigure:FRESistance 1000,0.001" before and after, no failure message is logged either way, and the object now reports true and Errors.None.

There is a limit worth stating in the member comments. The outcome describes the last Configure call on this object, not the current state of the meter. Another measurement class may set up a different function afterwards, and this object would not know. Hence the "Last" in both names, and no name suggesting that the meter is in four-wire mode right now. The header comment also has to change, because it claims that no state is kept here, which stops being true; its remark that Configure neither throws nor returns the result remains correct and stays.

Tests should pin a refused result for each of the three forms, checking the bool, the stored error and the unchanged command string. A success followed by a refusal must read false, and a refusal followed by a success must read true with Errors.None. The two less obvious cases deserve their own checks: a success followed by a call in which the library throws must leave false and Errors.None, and so must a success followed by a second Initialize. An object on which Configure has never been called should report false.

@@ -1,9 +1,9 @@
 /*
  * Sets a multimeter up for four-wire resistance by building CONFigure:FRESistance command strings,
  * optionally with a range token and a resolution, and handing them to the unique library's
- * ConfigureMultimeter. Auto-range is read and written through the same library, so no state is
- * kept here. A result other than Errors.None is only logged at low verbosity; Configure neither
- * throws it nor returns it.
+ * ConfigureMultimeter. Auto-range is read and written through the same library, so the only state
+ * kept here is the outcome of the last Configure call. A result other than Errors.None is logged
+ * at low verbosity and kept in LastConfigureResult; Configure neither throws it nor returns it.
  */
 using System;
 using Agilent.Etms.Drivers.Interfaces;
@@ -20,6 +20,19 @@
         internal IDirectIO DIO;
 
         /// <summary>
+        /// True only when the most recent Configure call ended with Errors.None. It is false before
+        /// the first call and after a call that was cut short by an exception. It says nothing about
+        /// functions that other classes have set up on the meter since then.
+        /// </summary>
+        internal bool LastConfigureSucceeded { get; private set; }
+
+        /// <summary>
+        /// The result of the most recent Configure call. Errors.None while LastConfigureSucceeded
+        /// is false means that no result has been obtained.
+        /// </summary>
+        internal Errors LastConfigureResult { get; private set; }
+
+        /// <summary>
         /// Must be called before Configure or AutoRange, since both dereference common and unique
         /// and would throw NullReferenceException while those fields are still null.
         /// </summary>
@@ -28,6 +41,24 @@
             this.DIO = IO;
             this.common = commonLib;
             this.unique = uniqueLibrary;
+            // An outcome obtained through a previous library does not apply to this one.
+            ClearConfigureOutcome();
+        }
+
+        private void ClearConfigureOutcome()
+        {
+            LastConfigureSucceeded = false;
+            LastConfigureResult = Errors.None;
+        }
+
+        /// <summary>
+        /// Sends the command, records its outcome and returns true when the result is Errors.None.
+        /// </summary>
+        private bool SendConfiguration(string command)
+        {
+            LastConfigureResult = unique.ConfigureMultimeter(command);
+            LastConfigureSucceeded = (LastConfigureResult == Errors.None);
+            return LastConfigureSucceeded;
         }
 
         public override DMMAutoRange AutoRange
@@ -38,14 +69,13 @@
 
         public override void Configure()
         {
-            Errors result = Errors.None;
+            ClearConfigureOutcome();
 
             common.LogDebugInfo(LogVerbosityEnum.High, common.createLogMessage("Configuring for Four Wire Resistence"));
 
             // With no argument the command carries no range or resolution, so the meter applies
             // its own defaults for them.
-            result = unique.ConfigureMultimeter("CONFigure:FRESistance");
-            if (result != Errors.None)
+            if (!SendConfiguration("CONFigure:FRESistance"))
             {
                 common.LogDebugInfo(LogVerbosityEnum.Low, common.createLogMessage("An error occurred while attempting to configure Four Wire Resistance"));
             }
@@ -54,7 +84,7 @@
 
         public override void Configure(DMMResistanceRange range)
         {
-            Errors result = Errors.None;
+            ClearConfigureOutcome();
             string switchRange = "";
 
             // The range enum is turned into the text token the command needs; for example, a token
@@ -62,8 +92,7 @@
             switchRange = unique.SelectResistanceRange(range);
 
             common.LogDebugInfo(LogVerbosityEnum.High, common.createLogMessage("Configuring Four Wire Resistance Range"));
-            result = unique.ConfigureMultimeter("CONFigure:FRESistance " + switchRange);
-            if (result != Errors.None)
+            if (!SendConfiguration("CONFigure:FRESistance " + switchRange))
             {
                 common.LogDebugInfo(LogVerbosityEnum.Low, common.createLogMessage("An error occurred while attempting to configure Four Wire Resistance Range"));
             }
@@ -75,7 +104,7 @@
         /// </summary>
         public override void Configure(DMMResistanceRange range, double resolution)
         {
-            Errors result = Errors.None;
+            ClearConfigureOutcome();
             string switchRange = "";
 
             switchRange = unique.SelectResistanceRange(range);
@@ -83,8 +112,7 @@
             common.LogDebugInfo(LogVerbosityEnum.High, common.createLogMessage("Configuring Four Wire Resistance Range"));
             // Resolution is formatted with the invariant culture so the decimal separator
             // never changes the argument count sent to the meter.
-            result = unique.ConfigureMultimeter("CONFigure:FRESistance " + switchRange + "," + resolution.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            if (result != Errors.None)
+            if (!SendConfiguration("CONFigure:FRESistance " + switchRange + "," + resolution.ToString(System.Globalization.CultureInfo.InvariantCulture)))
             {
                 common.LogDebugInfo(LogVerbosityEnum.Low, common.createLogMessage("An error occurred while attempting to configure Four Wire Resistance Range and Resolution"));
             }
